Creating a partition sends the caller's starting offset and size to VDS exactly as given. A caller who wants the start on a boundary, such as a 1 MiB multiple, has to round the offset and shorten the size by hand, and a slip there can push the end past the space that was meant. Let code holding the collection state an alignment in bytes when creating: the start moves up to the next multiple and the end stays put. A non-positive alignment, or a range too small to hold an aligned start, should be refused. Existing creation calls must behave as before.

CreateAsync takes a starting offset and a size and hands both to CreatePartition with nothing but a cast to ulong. Whatever the caller computed is what VDS is asked for. The collection offers no way to say "somewhere from here on, but on a boundary", so each caller that cares has to do that arithmetic alone. The arithmetic has two halves, and the second is easy to forget: moving the start up without shortening the size also moves the end, possibly into space that belongs to something else.

The collection is the right home for this, because it is where the request to VDS is put together. I want an overload of CreateAsync with one more argument, the alignment in bytes. An optional parameter on the present method looks shorter, but the class implements IPartitionCollection, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. So the six-argument method stays with its exact signature and forwards to the longer one. I keep the longer one internal, since the interface is declared elsewhere and need not grow for this. A disk already exposes its Partitions as a PartitionCollection internally, so code in the assembly that holds a disk can reach the overload.

The forwarding call needs an alignment that means "leave it alone". One does that without a special case: every offset is a multiple of one, the remainder is zero, the shift is zero, and offset and size come out as they went in. I name that value with a constant so that the bare number does not have to explain itself at the call.

Take a start of 17408, a size of 104857600 and a wanted boundary of 1048576. Today the call can only pass 17408 and 104857600 on, and the partition is requested off the boundary. With the alignment given, the remainder is 17408, the shift is 1031168, and the request becomes offset 1048576 with size 103826432. Both versions end at 104875008, which is the property I care about most. A start of 1048576 with the same alignment has remainder zero and goes through untouched.

Two inputs have no sensible answer. An alignment of zero would divide by zero and a negative one means nothing, so both raise ArgumentOutOfRangeException. The other is a range that ends at or before the next boundary: start 17408 with size 1000000 ends at 1017408, short of 1048576. Subtracting the shift there would give a negative size, which the cast to ulong would turn into an enormous one, so I raise ArgumentException. A size exactly equal to the shift is refused too, because nothing would be left to create.

That second check must not reach existing callers. I only apply it when the shift is above zero, so a six-argument call with an odd size, even zero, still goes to VDS and gets whatever answer VDS gives now. The forwarding method itself stops being async, but the method it calls is async, so failures still arrive through the returned task and not at the call. The checks also run before anything is queued, so a refused request never touches the disk.

I deliberately leave the size otherwise alone and do not round the end down to a multiple. The caller asked for a range, and trimming its tail would take space away without being asked. The partition is still looked up by the offset that VDS reports, so that step needs no change; only the comment beside it, which contrasts that offset with startingOffset, has to speak of the requested offset instead. The header comment should mention the alignment as well.

A test should pin the offset and size that reach CreatePartition for the 17408 example, for an already aligned start, and for the six-argument form with an unaligned start, which must pass through unchanged. It should also cover alignments of zero and minus one, and sizes of 1031168 and 1031169 from that same start: the first is refused, the second leaves a single byte to request.

@@ -4,6 +4,8 @@
  * arrival and departure callbacks. Arrival and departure notifications simply run a full Refresh,
  * while a modification updates only the partition at the given offset. CreateAsync creates a GPT
  * partition, refreshes the collection and returns the instance found at the offset VDS reports.
+ * Given an alignment, CreateAsync first moves the start up to the next multiple of it and shortens
+ * the size by the same amount, so that the end of the requested range stays where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     internal class PartitionCollection : StorageObjectCollection<IPartition>, IPartitionCollection
     {
+        // Every offset is a multiple of one, so this alignment leaves a request as it is.
+        private const long NoAlignment = 1;
+
         private readonly Disk _disk;
 
 
@@ -104,8 +109,37 @@
 
 
 
-        public async Task<IPartition> CreateAsync(long startingOffset, long size, Guid type, Guid id, string name, GptPartitionAttributes attributes)
+        // Distance from offset up to the next multiple of alignment; zero when it is already on one.
+        private static long GetAlignmentShift(long offset, long alignment)
         {
+            var remainder = offset % alignment;
+            return remainder == 0 ? 0 : alignment - remainder;
+        }
+
+        public Task<IPartition> CreateAsync(long startingOffset, long size, Guid type, Guid id, string name, GptPartitionAttributes attributes)
+        {
+            return CreateAsync(startingOffset, size, type, id, name, attributes, NoAlignment);
+        }
+
+        // alignment is in bytes. Only the start is aligned; the end of the range is kept.
+        internal async Task<IPartition> CreateAsync(long startingOffset, long size, Guid type, Guid id, string name, GptPartitionAttributes attributes, long alignment)
+        {
+            if (alignment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be positive.");
+            }
+
+            var shift = GetAlignmentShift(startingOffset, alignment);
+
+            // A request that needs no shift goes to VDS as it is, whatever its size.
+            if (shift > 0 && shift >= size)
+            {
+                throw new ArgumentException("The requested range is too small to hold an aligned partition.", nameof(size));
+            }
+
+            var alignedOffset = startingOffset + shift;
+            var alignedSize = size - shift;
+
             return await _disk.StorageProvider.VdsQueue.InvokeAsync(async () =>
             {
                 // The parameters are always built in GPT form, whatever the disk's own style.
@@ -129,8 +163,8 @@
                     try
                     {
                         // Awaits completion in VDS; the new partition's offset is taken from the
-                        // async output rather than from startingOffset.
-                        var asyncOut = await VdsAsync.Wrap(_disk.StorageProvider.VdsQueue, advancedDisk.Interface.CreatePartition((ulong)startingOffset, (ulong) size, ref createParameters)).AsTask();
+                        // async output rather than from the requested alignedOffset.
+                        var asyncOut = await VdsAsync.Wrap(_disk.StorageProvider.VdsQueue, advancedDisk.Interface.CreatePartition((ulong)alignedOffset, (ulong)alignedSize, ref createParameters)).AsTask();
                         var partitionOffset = asyncOut.parameters.CreatePartition.ullOffset;
 
                         // Refresh must run first so that the new partition is in the collection
